A capability that builds on the administrator one cannot easily grant the import actions for further API controllers. The four import action names exist only inside the administrator's own setup, so a derived capability must repeat them and can drift from the list. Derived capabilities should be able to grant the same import set for controllers they name, while the administrator's own permissions stay exactly as they are.

The constructor ends with a nested loop that walks twelve API controller types and, for each, four action names: DownloadCsvTemplate, ImportFromCsv, Import and ImportFromJson. Both lists are array literals inside the loop headers, so nothing outside the constructor can reach them. The controller list is specific to this capability, but the four names describe what an import API looks like in general. A class deriving from AdminCapability that wants another import controller covered has to call PermissionsBuilder itself and spell those names again. They are plain strings, so the compiler catches neither a typo nor a forgotten one.

I separate the two lists. The twelve types stay in the constructor, because that is where a maintainer decides what an administrator may import. The four names move into a protected method, AddImportPermissions, which takes any number of controller types and registers the set for each. I considered an overridable list of controllers, but the constructor would then call a virtual member before the derived constructor body has run, which is a trap in C#. Exposing the action names as a shared array would leave every derived class writing the same loop, and an array can be modified. A non-virtual method avoids both, and protected is enough because only derived capabilities need it.

For the administrator the result is identical. Take CompanyApiController: today the loop registers its four actions in the order above, after those of BetaGammaIssueReturnApiController and before those of DepartmentApiController. With the method the outer loop still runs over controllers and the inner one over actions, so the sequence is the same and the total is still 12 times 4, or 48. Now take a derived capability with two import controllers of its own. At present it writes eight registrations by hand, and if it forgets ImportFromJson on one of them it silently ends up with seven. With the method, one call from its constructor passes both types and adds all eight, which makes 56 import registrations in all, since the base constructor has already run by then.

Calling the method with no types registers nothing. Passing a type that the administrator already covers registers it a second time; the builder probably tolerates that, but it should be checked before anyone relies on it. The method does not verify that a controller really has the four actions, just as the present loop does not, and its documentation should state that expectation. The comment at the top that describes the nested loop, and the class summary that sends maintainers to the constructor for everything, both need to say where the action names now live.

A test should pin down that a plain AdminCapability still grants all four actions on each of the twelve controllers. A second one should derive a small capability, pass one extra controller, and check that exactly its four import actions are granted on top of the inherited ones.

@@ -3,8 +3,9 @@
  * constructor. The constructor first gives the capability a fixed Guid identity. It then makes one
  * long fluent call chain on the inherited PermissionsBuilder, registering controller actions by
  * controller type and action name, read permissions for the access-token controller, and Razor
- * view paths. Finally a nested loop adds the same four import action names to each of twelve API
- * controller types, which is 48 further registrations. The display name and description are read
+ * view paths. Finally it passes twelve API controller types to AddImportPermissions, which adds
+ * the same four import action names to each, 48 further registrations. A derived capability can
+ * call that method for import controllers of its own. The display name and description are read
  * from the LocalizedText resource class whenever they are accessed.
  */
 using System;
@@ -28,6 +29,7 @@
 	/// everything CanViewCapability supplies (the ID property, PermissionsBuilder and the
 	/// overridable DisplayName and Description) and adds its own identity and permission set. A
 	/// maintainer granting or withdrawing an admin-only action or view edits the constructor below.
+	/// The action names shared by all import APIs stand in AddImportPermissions instead.
 	/// No other member holds state.
 	/// </summary>
 	[JSViewModel]
@@ -380,12 +382,26 @@
 			;
 
 			// The import APIs (api/*/Import...), which the import documentation above describes.
-			foreach (var importController in new[] { typeof(ActivityIssueReturnPromptApiController), typeof(BetaGammaActivityApiController), typeof(BetaGammaIssueReturnApiController),
+			AddImportPermissions(typeof(ActivityIssueReturnPromptApiController), typeof(BetaGammaActivityApiController), typeof(BetaGammaIssueReturnApiController),
 				typeof(CompanyApiController), typeof(DepartmentApiController), typeof(DoseLimitApiController), typeof(NeutronActivityApiController), typeof(NeutronIssueReturnApiController),
-				typeof(QualificationTypeApiController), typeof(SensorApiController), typeof(UserApiController), typeof(UserQualificationApiController) })
+				typeof(QualificationTypeApiController), typeof(SensorApiController), typeof(UserApiController), typeof(UserQualificationApiController));
+        }
+
+		/// <summary>
+		/// Registers the actions that make up an import API for each of the given controller types.
+		/// A derived capability calls this from its own constructor to cover further import
+		/// controllers, in addition to those that AdminCapability has registered by then.
+		/// </summary>
+		/// <param name="importControllers">
+		/// The API controller types to cover. Each is expected to offer all four actions named
+		/// below; this is not checked here.
+		/// </param>
+		protected void AddImportPermissions(params Type[] importControllers)
+		{
+			foreach (var importController in importControllers)
 				foreach (var action in new[] { "DownloadCsvTemplate", "ImportFromCsv", "Import", "ImportFromJson" })
 					PermissionsBuilder.AddActionPermission(importController, action);
-        }
+		}
 
         /// <summary>
         /// Expression-bodied override, so nothing is cached. Each read goes back to
